The enum description tests know only one set of resources: a stub with two fixed names. So Shade.Missing is never described successfully, nothing shows that descriptions follow the resources handed in, and EnumLocalize.GetList is only checked for its contents without resources. Localized lists are the main reason the lookup exists, so this leaves the everyday case open. Please let each test choose which names its resources answer, and cover full sets in two languages, for single members and for the whole list, plus resources that answer nothing. Keep every existing check.

The Texts stub decides its answers inside GetString: "ShadeDark" gives "dark", one long name for Shade.Plain gives "plain", and everything else gives null. That is one fixed set of resources, shared by whichever test asks for it. A test cannot say that a key is answered differently, or that a key which is normally open is answered after all, without writing another stub class.

The consequence shows in the comment on Shade. Missing is defined there as the member whose key Texts does not answer, so its successful lookup is impossible by construction. The header says that Shade and Texts together drive every path of the lookup, and that is too generous: a member that fails for lack of a text and then succeeds once the text exists is a path too, and it is the one that separates a problem in the resources from a problem in the member.

The list suffers more. The check on EnumLocalize.GetList passes null and expects "Dark", "Missing", "Light shade" and "Plain". The only call with resources beside it uses typeof(int) and expects an ArgumentException. A version of GetList that ignored its second argument when building the texts would satisfy both of those lines, although showing localized texts is what the argument is for. Passing the present stub would not help much, because the key of Missing stays unanswered and the list could not be expected to come out whole.

I therefore make the stub hold its answers in a dictionary that each test fills. A set-only indexer is enough, since it lets a test write the names and texts in an object initializer where they are used. The obvious alternative is a second hard-coded subclass for the full set and a third for another language, but that repeats the same conditional chain and hides from the test which names are answered. Another is adding a further enum without an open key, which would test the list but still never describe Missing.

GetString keeps its contract for the names it is not given: it returns null. One detail needs care here. The present comparison chain also returns null when the name itself is null, while a dictionary lookup throws on a null key. I check the name first so the stub does not become stricter than it is today; I do not want a stub detail to look like a failure of the library.

The long name for Plain is the member's full type path with dots turned into underscores, as the present comment explains. Three sets of resources need it, so it deserves one place. I build it from typeof(Shade).FullName, replacing dots with underscores and adding "_Plain". That gives the same string as the literal and survives a namespace change. It does restate the rule rather than spell out the result, but the rule is the thing the comment documents, and a lookup that used another separator would still fail to find "plain".

The existing test on resources, attributes and names keeps its own partial set: "ShadeDark" and the Plain key, with "ShadeMissing" left out. Its expectations stay as they are, so Dark still reads "dark" and Plain still reads "plain". The later part of that test probably depends on the missing key, which is why I state the omission in a comment. Two comments also carry bare numbers, 71 and 73, that look like line positions. They would mislead once the lines move, so I describe the key without them.

Two builders, English and German, supply full sets. In the new theory each member is described with English, then German, then English again. For Shade.Missing the present stub returns null for "ShadeMissing"; the English set returns "missing" and the German one "fehlend", so the expected descriptions are those two words. For Shade.Dark the present stub can only ever give "dark", while the new rows expect "dark", "dunkel" and "dark" again. The second call matters because a description remembered per member, regardless of the resources, would be right the first time and wrong the second.

Light is the row I think about most. It carries its text in a plain Description, and neither full set has an entry for it, so I expect "Light shade" in both languages. The nearby assertion already pins that text when no resources are passed; with resources present, falling back to the attribute is the natural reading of the test's own name, and probably what the library does. I do not add a case where the resources do hold an entry for Light's type path, because these lines do not settle which of the two should win.

The opposite extreme is an empty Texts. There the theory takes Dark and Missing and expects a ResourceKeyMissingException whose message contains "ShadeDark" or "ShadeMissing" respectively. Dark is the interesting one: the same member that reads "dark" with one set has to fail with another, which ties the exception to the resources rather than to one specially named member. I leave Plain out of this theory, since it has no resource key attribute and the exception is about such keys.

For the list, a full English set should give "dark", "missing", "Light shade" and "plain", and the German one "dunkel", "fehlend", "Light shade" and "schlicht". Both follow the declaration order that the existing comment describes for the call without resources. I compare only the Value of each pair, as the present check does. What GetList does when a key is unanswered I leave unpinned, because nothing here says whether it should fail as a whole or skip the member.

Finally, the header and the Shade comment have to match the new arrangement. Whether a key is answered becomes a property of the test, not of the member, so both comments should say so. Each test still builds its own inputs, and since no filled stub is shared between tests, the order in which they run remains irrelevant. The library itself needs no change for any of this; if one of the new rows fails, I treat that as a finding about the lookup and not as a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tools library one helper per test: AES text round trips, enum descriptions, string
  * joins, value ranges, file checks, a flag controller, memoized functions, an object-graph text
- * export and a producer-consumer queue. The only state the tests share is the Shade enum and the
- * Texts resource stub, which together drive every path of the enum description lookup. Each test
- * builds its own inputs, so the tests can run in any order.
+ * export and a producer-consumer queue. The tests share only the Shade enum and the Texts resource
+ * stub, which each test fills itself, so the enum description lookup is driven with resources that
+ * answer all, some or none of the keys. Each test builds its own inputs, so the tests can run in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 namespace Autodesk.Map.IM.Tools.Tests
 {
     /// <summary>
-    /// Each member takes one lookup path: Dark has a resource key that Texts answers, Missing has a
-    /// key that Texts does not answer, Light has a plain Description, and Plain has no attribute at
-    /// all.
+    /// Dark and Missing have resource keys, Light has a plain Description, and Plain has no
+    /// attribute at all. Whether a key is answered depends on the Texts a test passes in; Missing
+    /// is the member whose key is left out when only some are answered.
     /// </summary>
     public enum Shade
     {
@@ -38,15 +39,30 @@
     public class ToolsTests
     {
         /// <summary>
-        /// Answers exactly two names and returns null for all others. The second name is the
-        /// member's full type path with dots turned into underscores, and the test at 71 shows that
-        /// this key is tried for a member without an attribute.
+        /// Answers exactly the names that a test sets on it and returns null for all others.
         /// </summary>
         private sealed class Texts : ResourceManager
         {
+            private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+
+            public string this[string name] { set { _answers[name] = value; } }
+
             public override string GetString(string name) =>
-                name == "ShadeDark" ? "dark" : name == "Autodesk_Map_IM_Tools_Tests_Shade_Plain" ? "plain" : null;
-        }
+                name != null && _answers.TryGetValue(name, out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// The key that is tried for Plain, which has no attribute: the member's full type path with
+        /// dots turned into underscores.
+        /// </summary>
+        private static readonly string PlainKey = typeof(Shade).FullName.Replace('.', '_') + "_Plain";
+
+        // Both sets answer every key. Light has no entry, since it carries its own text.
+        private static Texts English() =>
+            new Texts { ["ShadeDark"] = "dark", ["ShadeMissing"] = "missing", [PlainKey] = "plain" };
+
+        private static Texts German() =>
+            new Texts { ["ShadeDark"] = "dunkel", ["ShadeMissing"] = "fehlend", [PlainKey] = "schlicht" };
 
         [Fact]
         public void AesEncodedTextDecodesOnlyWithTheSameKey()
@@ -69,10 +85,11 @@
         [Fact]
         public void EnumDescriptionsComeFromResourcesThenAttributesThenNames()
         {
-            var texts = new Texts();
+            // ShadeMissing is left out on purpose, so that its key stays unanswered.
+            var texts = new Texts { ["ShadeDark"] = "dark", [PlainKey] = "plain" };
             Assert.Equal("dark", Shade.Dark.GetEnumDescription(texts));
             Assert.Equal("plain", Shade.Plain.GetEnumDescription(texts));
-            // Without resources, Light falls back to its Description attribute and Plain (73)
+            // Without resources, Light falls back to its Description attribute and Plain
             // falls back to its member name.
             Assert.Equal("Light shade", Shade.Light.GetEnumDescription(null));
             Assert.Equal("Plain", Shade.Plain.GetEnumDescription(null));
@@ -85,6 +102,32 @@
             // members that carry resource keys show their names, not their keys.
             Assert.Equal(new[] { "Dark", "Missing", "Light shade", "Plain" }, EnumLocalize.GetList(typeof(Shade), null).Select(p => p.Value));
             Assert.Throws<ArgumentException>(() => EnumLocalize.GetList(typeof(int), texts));
+        }
+
+        /// <summary>
+        /// Each call is answered from the resources it is given, so a German lookup in between does
+        /// not change the English text. Light reads the same in both.
+        /// </summary>
+        [Theory]
+        [InlineData(Shade.Dark, "dark", "dunkel")]
+        [InlineData(Shade.Missing, "missing", "fehlend")]
+        [InlineData(Shade.Light, "Light shade", "Light shade")]
+        [InlineData(Shade.Plain, "plain", "schlicht")]
+        public void EnumDescriptionsFollowTheResourcesPassedIn(Shade shade, string english, string german)
+        {
+            Assert.Equal(english, shade.GetEnumDescription(English()));
+            Assert.Equal(german, shade.GetEnumDescription(German()));
+            Assert.Equal(english, shade.GetEnumDescription(English()));
+        }
+
+        [Theory]
+        [InlineData(Shade.Dark, "ShadeDark")]
+        [InlineData(Shade.Missing, "ShadeMissing")]
+        public void AnUnansweredResourceKeyIsNamedInTheException(Shade shade, string key)
+        {
+            // Empty resources answer no key, so even Dark has to fail here.
+            var missing = Assert.Throws<ResourceKeyMissingException>(() => shade.GetEnumDescription(new Texts()));
+            Assert.Contains(key, missing.Message);
         }
 
         [Fact]
@@ -216,6 +259,14 @@
         {
             // 99 has no member name, so the description falls back to the number's text.
             Assert.Equal("99", ((Shade)99).GetEnumDescription(null));
+        }
+
+        [Fact]
+        public void EnumListsShowTheTextsOfTheResourcesPassedIn()
+        {
+            // The order is that of the declaration in both languages, not that of the texts.
+            Assert.Equal(new[] { "dark", "missing", "Light shade", "plain" }, EnumLocalize.GetList(typeof(Shade), English()).Select(p => p.Value));
+            Assert.Equal(new[] { "dunkel", "fehlend", "Light shade", "schlicht" }, EnumLocalize.GetList(typeof(Shade), German()).Select(p => p.Value));
         }
 
         [Fact]
